The mouse trap in the final stage often goes to waste. An enemy already under it while it falls is ignored when it lands, so the trap sits there harmlessly until someone walks in afresh. An enemy who touches it while nobody in reach can be targeted uses it up: it fades away having hurt no one. Make a landed trap go off against enemies who are already touching it, and keep it ready until it really hits somebody, including an enemy who becomes targetable while still standing on it. It should still go off only once, and never after it has begun to fade.

The trap reacts to enemies only inside OnTriggerEnter, and the enemy branch there requires m_TouchedGround to be true already. An enter message marks the start of an overlap, so whatever is decided at that moment is final for that contact. Both complaints come from this: the trap asks its question once, at a moment that can be the wrong one, and never asks again.

The first case is an enemy standing where the trap comes down. Say the trap's collider reaches the enemy on one physics step and the terrain a few steps later. On the enemy's message m_TouchedGround is false and the layer is not ground, so neither branch runs. On the ground message the body is frozen, the impact effect is switched on and the flag becomes true, but nothing looks at who is already inside. Unless the engine happens to send a fresh enter message when the body turns kinematic, which I do not want to rely on, that enemy can stand on an armed trap indefinitely.

The second case is the opposite. The trap has landed, an enemy walks in, and GetEnemiesInRange returns one enemy for whom IsTargetable is false. The loop deals no damage and plays no sound or animation, yet the two statements after it run regardless: the collider is disabled and Dissolve is started. The result is zero hits and a spent trap. An empty list leads to the same end.

What is missing is a memory of who is touching the trap, plus a rule that the trap is used up by a hit and not by a contact. I keep a list of the enemy colliders currently overlapping, filled on enter whether or not the trap has landed and emptied again on exit. The decision to go off then moves into TrySpring, which can be asked at any time and answers from the current situation.

The boolean m_TouchedGround no longer says enough, because the trap now has three situations: in the air, ready, and finished. I replace it with a small private enum, TrapState, with Falling, Armed and Spent. Adding a second boolean beside the first would work, but it would allow combinations that mean nothing, such as finished without having been ready, and each check would have to read both. Init puts the state back to Falling and empties the contact list where it used to clear the flag, so a reused trap does not inherit contacts from its last drop.

TrySpring is called from two places. At the end of OnTriggerEnter it covers the landing itself and a new enemy stepping in, so an ordinary contact with a targetable enemy still goes off immediately within that message. From FixedUpdate it covers the enemy who was untargetable on arrival and becomes targetable later, since no further enter message comes for somebody who simply stays put.

I considered OnTriggerStay for the retry, which would avoid the list. Its delivery depends on the bodies involved being awake, and a frozen trap under a motionless enemy is exactly the situation where I would worry about that. Another option is a single overlap query at the moment of landing, but it only solves the first case. A contact list with a check per physics step handles both with the same code.

The cost is that GetEnemiesInRange can run once per physics step, but only while the trap is armed and at least one enemy is in contact. A trap in the air, a spent one, or an armed one with nobody on it returns before the query. I think that is acceptable for a short-lived object, and adding a retry interval would introduce a tuning number without a clear need.

The list needs one precaution. Unity sends no exit message when a touching collider is destroyed, disabled or deactivated, so an enemy who disappears on top of the trap would leave a stale entry. TrySpring therefore drops entries that are null, not enabled, or inactive in the hierarchy before it counts them. The Contains check before adding protects against a repeated enter message for the same collider.

Damage selection stays as it is: the trap hits every targetable enemy within m_Radius, not just the one touching it, with the same HitData and the same sound and effect arguments. That loop moves into HitEnemiesInRange, which reports whether anyone was hit. Sound and effect stay anchored to the contact that started the hit. I pass the latest entry in the list, which for a normal new contact is the very collider that has just entered, so the familiar case looks the same.

Only when that method returns true does the trap become Spent, lose its collider and start Dissolve. With the untargetable enemy from before, the new lines give false, the collider stays on and nothing fades. If IsTargetable turns true while he is still there, the next physics step hits him once and then the trap is spent. For the enemy under the falling trap, his collider is in the list when the ground message arrives, the state becomes Armed, and the TrySpring call at the end of that same message hits him if he is targetable.

Dissolve needs a matching line. It is public, so it can also be started from outside on a trap that never went off; whether anything does so still has to be checked. With retries in place, such a trap could suddenly strike while half faded. Setting the state to Spent together with m_IsDissolved, right after the delay, rules that out. For the same reason landing only moves the state to Armed from Falling: a trap that starts fading in mid-air still freezes and shows its impact effect, but it does not become dangerous again.

For the rest of the program the interface is the same. TheMaceOfMerlokPower calls Init with its power data, the caster and an index, and that signature is untouched. What can be noticed is that an unlucky trap now stays on the field longer, because an empty contact no longer sends it away. Any code that assumes every touched trap fades soon afterwards probably deserves a look, though I would expect the intent to be the behaviour described here.

Tests in play mode should pin down a targetable enemy in contact before landing, who must be hit exactly once on landing, and an enemy who leaves before landing, who must not set the trap off through contact. A landed trap under an untargetable enemy should keep its collider enabled, then fire when he becomes targetable. It is also worth checking an enemy whose object is deactivated on the trap, a trap reused through Init after going off, and a trap already fading with a targetable enemy on it, which must deal nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one trap in the final stage. It falls under gravity and freezes when it touches ground.
- * On the first enemy contact after that, it hits every targetable enemy in a radius, then
- * dissolves its materials and hands its PlayingFX parent back to the pool. Init must run before
- * use. It resets the flags, the animation and the impact effect, so a reused instance starts over.
+ * From then on, as soon as an enemy touches it and at least one enemy in a radius is targetable,
+ * it hits every targetable one there, then dissolves its materials and hands its PlayingFX parent
+ * back to the pool. Until that happens it stays armed. Init must run before use. It resets the
+ * state, the contacts, the animation and the impact effect, so a reused instance starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class TheMaceOfMerlokMouseTrap : MonoBehaviour 
 {
+	// Falling only remembers the enemies it touches, Armed may go off, and Spent does nothing more
+	// until the next Init.
+	private enum TrapState
+	{
+		Falling,
+		Armed,
+		Spent
+	}
+
 	public Animation m_Animation;
 	public GameObject m_ImpactFX;
 	
@@ -24,7 +34,9 @@
 
 	private Renderer[] m_Renderers;
 	
-	private bool m_TouchedGround = false;
+	private TrapState m_State = TrapState.Falling;
+	// Enemy colliders overlapping the trap right now, the latest contact last.
+	private readonly List<Collider> m_TouchingEnemies = new List<Collider>();
 	private bool m_IsDissolved = false;
 
 	public void Init(TheMaceOfMerlokData aData, CharacterController aKnight, int aIndex)
@@ -42,7 +54,8 @@
 
 		m_Animation.Stop();
 		m_ImpactFX.SetActive(false);
-        m_TouchedGround = false;
+        m_State = TrapState.Falling;
+        m_TouchingEnemies.Clear();
 		m_IsDissolved = false;
 
 		InitEffect(aData, aKnight);
@@ -59,6 +72,13 @@
         };
     }
 
+	private void FixedUpdate()
+	{
+		// An enemy who could not be hit on contact sends no second enter message, so the armed trap
+		// keeps trying while someone stands on it.
+		TrySpring();
+	}
+
 	private void OnTriggerEnter(Collider aCol)
 	{
 		// The terrain mask is checked first; that touch freezes the trap and arms it for enemy
@@ -69,34 +89,76 @@
 			SetRigidBody(true);
 			// The impact effect appears on landing, before any enemy is involved.
 			m_ImpactFX.SetActive(true);
-			m_TouchedGround = true;
-		}
-		else if (m_TouchedGround && (1 << aCol.gameObject.layer & (int)LayerMaskConstants.ENEMY) != 0)
-		{
-			// The collider that triggered this only starts the hit. Damage goes to every enemy
-			// within m_Radius of the trap, not just the one touching it.
-			List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(transform.position,
-				m_Data.m_Radius, null, (int)LayerMaskConstants.ENEMY);
-
-			for(int i = 0; i < enemies.Count; i++)
-			{
-				if (enemies[i] != null)
-				{
-					if (enemies[i].IsTargetable())
-					{
-						MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("AttackHit_SFX", aCol.transform);
-
-						m_Animation.Play();
-						enemies[i].ReceiveHit(m_HitData);
-						MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ImpactFX, aCol.transform.position, Vector3.zero, 1.5f, "Power", -1f, false, false);
-					}
-				}
-			}
-
+			// A trap that began to fade in mid-air must not become dangerous on landing.
+			if (m_State == TrapState.Falling)
+			{
+				m_State = TrapState.Armed;
+			}
+		}
+		else if ((1 << aCol.gameObject.layer & (int)LayerMaskConstants.ENEMY) != 0)
+		{
+			// Remembered even while falling, so that landing can catch whoever is underneath.
+			if (!m_TouchingEnemies.Contains(aCol))
+			{
+				m_TouchingEnemies.Add(aCol);
+			}
+		}
+
+		TrySpring();
+	}
+
+	private void OnTriggerExit(Collider aCol)
+	{
+		m_TouchingEnemies.Remove(aCol);
+	}
+
+	private void TrySpring()
+	{
+		if (m_State != TrapState.Armed)
+		{
+			return;
+		}
+
+		// No exit message arrives for a collider that is destroyed or switched off while touching.
+		m_TouchingEnemies.RemoveAll(col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+		if (m_TouchingEnemies.Count == 0)
+		{
+			return;
+		}
+
+		// Without a single hit the trap stays armed and tries again.
+		if (HitEnemiesInRange(m_TouchingEnemies[m_TouchingEnemies.Count - 1].transform))
+		{
 			// Turning the collider off means the trap goes off at most once per Init.
+			m_State = TrapState.Spent;
+			m_TouchingEnemies.Clear();
 			m_Collider.enabled = false;
 			StartCoroutine(Dissolve());
 		}
+	}
+
+	private bool HitEnemiesInRange(Transform aContact)
+	{
+		// The contact only starts the hit and places the feedback. Damage goes to every targetable
+		// enemy within m_Radius of the trap, not just the one touching it.
+		List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(transform.position,
+			m_Data.m_Radius, null, (int)LayerMaskConstants.ENEMY);
+		bool hasHit = false;
+
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			if (enemies[i] != null && enemies[i].IsTargetable())
+			{
+				MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("AttackHit_SFX", aContact);
+
+				m_Animation.Play();
+				enemies[i].ReceiveHit(m_HitData);
+				MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ImpactFX, aContact.position, Vector3.zero, 1.5f, "Power", -1f, false, false);
+				hasHit = true;
+			}
+		}
+
+		return hasHit;
 	}
 	
 	private void SetRigidBody(bool aIsKinematic)
@@ -111,6 +173,8 @@
 		// first.
 		yield return new WaitForSeconds(m_Data.m_DelayToFadeTrap);
 		m_IsDissolved = true;
+		// A fading trap no longer goes off, even if the dissolve was started without a hit.
+		m_State = TrapState.Spent;
 		
 		MonoSingleton<FXManager>.Instance.StopParticleEmitters(gameObject);
 
